There is no way to abort a countdown once it has started. If the player leaves the screen or the game state changes, the numbers keep ticking, the callback still fires later and, with restart on, the end fade still runs and hides the object on its own schedule. Callers need a public way to cancel at any point that leaves the text in its normal starting state, optionally still running the callback.

Today the only public entry point is StartCountdownTimer, which activates the object, stores the callback and sets isCountdown. From then on Update drives everything. It steps the number once per second of unscaled time until EndCountdown runs the callback. With restart on, EndCountdown also starts a DOFade on the text whose OnComplete is RestartCountdown. Nothing outside can clear isCountdown or stop that tween, so a countdown started by mistake, or one made obsolete by a pause menu or scene change, always runs to the end and always calls back.

I want a public StopCountdown(bool invokeCallback = false). The class already has the exact teardown I need. RestartCountdown calls ResetCountdown, which sets curtime back to 1, restores the font size and the value kept from Awake in fromValue, and rewrites the text. It then restores real_alpha and hides the object. So the new method only has to clear isCountdown, kill any tween on the text with DOKill from DOTween, which the file already uses, optionally run the callback, and then call RestartCountdown. I don't want to copy those steps into a second reset path, and I don't want a public field callers must toggle, because neither would cover the fade.

The callback needs care. If the stop comes during the restart fade, EndCountdown has already run the callback and cleared isCountdown. Running it again would fire it twice. So I read isCountdown before clearing it and only call back when the countdown was still counting and invokeCallback is true. DOKill is called without completing the tween, so the fade's OnComplete does not fire. RestartCountdown then runs exactly once, from the new method. If the object was never activated, Awake has not run and text is still null. In that case there is nothing to stop, so the method returns at once instead of throwing.

For an example, take beginCountdown 3, restart off, stopped while "2" is showing and the font has grown. Under the present lines the countdown keeps going to 0 and the callback fires about two seconds later. Under the new lines isCountdown becomes false, the text reads "3" at real_fontSize, alpha is real_alpha, the object is hidden and the callback does not run. A second case is restart on, stopped halfway through the fade of textEnd. Today the fade finishes and RestartCountdown runs after it. With the change the tween dies, the reset happens at once and the callback is not repeated. Either way a following StartCountdownTimer starts cleanly from fromValue.

Tests should check three things. A stop during counting leaves the text at the start value, hidden and with no callback. A stop with invokeCallback true calls back exactly once. A stop during the fade does not call back a second time and leaves alpha restored. The header comment describes the life cycle, so it also gains a sentence about the new stop path.

@@ -3,6 +3,8 @@
  * font each frame on unscaled time and calls NextCount once per second to step the number. At the
  * end, EndCountdown runs the callback and either hides the object at once or shows textEnd, fades
  * it with DOTween and hides it. Awake stores the start value and alpha that each reset restores.
+ * StopCountdown cancels a running countdown or end fade at any time and restores that same start
+ * state, running the callback only when asked to and only if it has not run yet.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,25 @@
 		SetActiveState(true);
 		this.callback = callback;
 		isCountdown = true;
+	}
+
+	public void StopCountdown(bool invokeCallback = false)
+	{
+		// Never activated, so Awake has not run and there is nothing to stop.
+		if (text == null)
+		{
+			return;
+		}
+		// During the restart fade isCountdown is already false and the callback has already run.
+		bool wasCounting = isCountdown;
+		isCountdown = false;
+		// Kill without completing, so the fade's OnComplete does not run RestartCountdown as well.
+		text.DOKill();
+		if (invokeCallback && wasCounting && callback != null)
+		{
+			callback();
+		}
+		RestartCountdown();
 	}
 
 	private void Update()
